When the number of steps in the flight of a U-shaped stair changes, only the landing's before/after split follows. The winder section keeps its old counts, so its steps no longer add up to the flight, and a winder stair is described with steps that do not exist. Narrowing the flight likewise can leave the winder's inner offset wider than the flight. Both step-count handlers should keep the winder total equal to the flight, with at least one step outside the winder, shrinking the winder count if necessary. A width change should trim an oversized offset. Landing results must stay as they are.

The handler Bieg2D_OnLiczbaStopniChanged reads the first flight's step count, takes the landing and the winder into locals, and then works only on the landing. The winder local is fetched and never used. The winder carries three counts of its own, LiczbaStopniPrzed, LiczbaStopniZabiegowych and LiczbaStopniZa, and they are supposed to sum to the flight's count. Nothing in this handler makes that true after a change.

Bieg2D_OnLiczbaStopniChanged_v1 has the same gap. It halves LiczbaStopni, writes both halves to the landing and raises OnValueChanged. The winder stays as it was. So whichever handler is attached to the flight, listeners are told the stair has changed while the winder still describes the previous flight.

Take a flight of 15 steps with a landing split of 7 and 8 and a winder of 5, 4 and 6. Reduce the flight to 12. Under the present lines the landing becomes 4 and 8, which is right, but the winder remains 5, 4 and 6, fifteen steps for a flight of twelve. With the new lines the four winder steps and the six after are kept, and the part before drops to 2, so 2 + 4 + 6 is 12.

A harder case is the same stair reduced to 4 steps. The landing code computes 4 - 8 = -4, raises that to 1 and puts 3 after. The winder today still says 5, 4 and 6. Four winder steps would use up the whole flight, so the count has to fall to 3. One step remains, it goes to the part after, and the part before is 0, giving 0 + 3 + 1 = 4.

The limit I use there already exists in the template overload of UstawWartDomyslne: if LiczbaStopni minus the winder count is below 1, the winder count becomes LiczbaStopni - 1. I want the handlers to obey exactly the rule the stair is built with, so I move that expression into one small method and call it from all three places. The template overload gets the same number from it as before.

For the main handler the remaining question is which side absorbs the change. The landing rule next to it keeps the steps after and lets the steps before take the difference. I follow that for the winder, because a user who switches between the two variants would otherwise see the same change of the flight land on opposite ends of the stair. Splitting evenly on each change would also discard a division the user has set by hand.

There is one deliberate difference from the landing. The landing needs at least one step before it, and the code enforces that. The winder does not: the comment in the template overload works through a case with 0 steps before and 1 after and accepts it. So I cap the steps after at whatever is left outside the winder and let the part before reach 0. It cannot go negative, because the subtraction happens after that cap.

The _v1 handler has another contract: it resets the split without looking at the current one. There I halve what the winder leaves over, which is also how the template overload divides it. For 9 steps and 4 winder steps, five remain, so the result is 2 before and 3 after. With exactly 2 steps the winder count falls to 1, with 0 before and 1 after, which still adds up even though that handler also switches the type to the landing variant.

The width side is the same kind of omission. Bieg2D_OnValueChanged re-clamps handrails and stringers because the flight width may have changed, but it leaves the winder alone. Yet Zabieg_KontrolaOdleglosciOdWewnPoliczka sits right below, and it cuts OdstepOdWewnPoliczka down to the flight width when the width is smaller. With a flight of 30 and an offset of 40, the handler as it stands leaves 40; calling the check gives 30. An offset equal to or below the width is untouched, since the comparison is strict.

Calling that check means the flight's handler now reads Zabiegi[0], so I have to think about when the winder exists. The step-count handler already indexes Spoczniki[0] and Zabiegi[0] without any test, so it gains no new precondition. For the value handler, the handrail clamp it calls probably depends on the landing in the same way, and landing and winder are set up together. I still want to confirm that no flight event can arrive between those two insertions.

Notifications deserve care. A winder change is forwarded as the stair's own ValueChanged, so every count I write can wake the listeners. I therefore write a count only when it differs from the current one, which keeps a flight change that does not affect the winder quiet. Between two writes a listener may still meet a sum that is briefly off, just as it can with the landing today. Both step-count handlers finish with OnValueChanged(ea), and by then everything agrees.

So far these handlers assign counts only on the landing, while the winder's counts are read or passed to its constructor. I rely on the winder's three properties being writable like the landing's of the same names, which I expect from an object that raises ValueChanged, but it has to be checked first. Building a fresh winder instead would avoid the question, yet anything holding the old object would silently stop following the stair, so I reject that.

Some things I leave alone on purpose. When the flight shrinks far enough to cut the winder count and then grows again, the lost winder steps do not return; the extra steps go to the part before, as they do for the landing. Stairs saved earlier with a stale winder are not repaired on loading. They come right at the next change of the step count, because the new split is worked out from the flight's count and not from the old sum.

Tests should create a stair with new Schody_U(), set a known winder split, change the flight's step count and assert all three winder counts as well as their sum. I would pin 15 to 12 and 15 to 4, the _v1 handler with 9 steps, and a repeated call with an unchanged count that raises nothing from the winder. The landing numbers, 4 and 8, then 1 and 3, belong in the same tests to prove they did not move. For the width, one case below the offset and one equal to it are enough.

@@ -3,10 +3,11 @@
  * (Zabiegi[0]) and a gap width Dusza between the two arms. The UstawWartDomyslne overloads build
  * the landing and winder from the first flight's step count and width, subscribe to their
  * ValueChanged events, then recompute the steps. Two persistence paths, a Hashtable and
- * ISerializable, write and read the same key strings on top of the base data. When the flight or
- * winder changes, event handlers rebalance the step split and clamp handrails and stringers to the
- * flight width, landing width and Dusza. AktualizujListeStopni builds the display and extended
- * step lists for the landing type.
+ * ISerializable, write and read the same key strings on top of the base data. When the flight
+ * changes, event handlers rebalance the step split of both the landing and the winder, clamp the
+ * winder's inner offset to the flight width, and clamp handrails and stringers to the flight
+ * width, landing width and Dusza. AktualizujListeStopni builds the display and extended step
+ * lists for the landing type.
  */
 namespace SP_Data
 {
@@ -231,11 +232,9 @@
             ((Spocznik2D)this.Spoczniki[0]).ValueChanged += new EventHandler(Spocznik2D_OnValueChanged);
 
             // Bieg zabiegowy
-            Int32 liczbaStopniZaZabieg = szablon.LiczbaStopniZab;
-            // Keeps at least one non-winder step. With LiczbaStopni 4 and a template count of 5, 4
-            // - 5 = -1 < 1, so the count becomes 3. The split is then (4 - 3)/2 = 0 before and 4 -
-            // 3 - 0 = 1 after.
-            liczbaStopniZaZabieg = (this.LiczbaStopni - liczbaStopniZaZabieg < 1 ? this.LiczbaStopni - 1 : liczbaStopniZaZabieg);
+            // Keeps at least one non-winder step. With LiczbaStopni 4 and a template count of 5
+            // the count becomes 3. The split is then (4 - 3)/2 = 0 before and 4 - 3 - 0 = 1 after.
+            Int32 liczbaStopniZaZabieg = Zabieg_OgraniczLiczbeStopni(this.LiczbaStopni, szablon.LiczbaStopniZab);
             Int32 liczbaStopniPrzedZabieg = (this.LiczbaStopni - liczbaStopniZaZabieg) / 2;
             Int32 liczbaStopniZaBiegZa = this.LiczbaStopni - liczbaStopniZaZabieg - liczbaStopniPrzedZabieg;
 
@@ -310,9 +309,10 @@
 
         /// <summary>
         /// Resets the landing split to half of LiczbaStopni without regard to the current split.
-        /// For 9 steps that is 4 before and 5 after. With exactly 2 steps, the type is first forced
-        /// to the landing variant. Afterwards it raises the stair's own ValueChanged with the
-        /// incoming args.
+        /// For 9 steps that is 4 before and 5 after. The steps outside the winder are halved in the
+        /// same way: with 4 winder steps, 9 steps give 2 before and 3 after. With exactly 2 steps,
+        /// the type is first forced to the landing variant. Afterwards it raises the stair's own
+        /// ValueChanged with the incoming args.
         /// </summary>
         public void Bieg2D_OnLiczbaStopniChanged_v1(Object sender, EventArgs ea)
         {
@@ -329,6 +329,8 @@
             ((Spocznik2D)this.Spoczniki[0]).LiczbaStopniPrzed = liczbaStopniPrzed;
             ((Spocznik2D)this.Spoczniki[0]).LiczbaStopniZa = liczbaStopniZa;
 
+            Zabieg_PodzielStopniePoPolowie(this.LiczbaStopni);
+
             OnValueChanged(ea);
         }
 
@@ -336,20 +338,21 @@
         /// Keeps the number of steps after the landing and puts the change on the part before it,
         /// with at least one step before. For example, with the flight at 10 and 6 after, the split
         /// is 4 before and 6 after. If the flight drops to 5 with 6 still after, 5 - 6 = -1 becomes
-        /// 1 before, and 5 - 1 = 4 after. The guard reads this.LiczbaStopni while the arithmetic
-        /// uses the first flight's count.
+        /// 1 before, and 5 - 1 = 4 after. The winder split is then fitted to the same count. The
+        /// guard reads this.LiczbaStopni while the arithmetic uses the first flight's count.
         /// </summary>
         public override void Bieg2D_OnLiczbaStopniChanged(Object sender, EventArgs ea)
         {
             Int32 liczbaStopni = ((Bieg2D)this.Biegi[0]).LiczbaStopni;
             Spocznik2D spocznik = (Spocznik2D)this.Spoczniki[0];
-            Zabieg2D zabieg = (Zabieg2D)this.Zabiegi[0];
 
             if (this.LiczbaStopni >= 2)
             {
                 spocznik.LiczbaStopniPrzed = liczbaStopni - spocznik.LiczbaStopniZa;
                 spocznik.LiczbaStopniPrzed = spocznik.LiczbaStopniPrzed > 0 ? spocznik.LiczbaStopniPrzed : 1;
                 spocznik.LiczbaStopniZa = liczbaStopni - spocznik.LiczbaStopniPrzed;
+
+                Zabieg_DopasujPodzialStopni(liczbaStopni);
             }
 
             OnValueChanged(ea);
@@ -358,9 +361,11 @@
         public override void Bieg2D_OnValueChanged(Object sender, EventArgs ea)
         {
             // The base handler receives this and EventArgs.Empty rather than the original sender
-            // and args. After it runs, the handrails and stringers are re-clamped, because the
-            // flight width they depend on may have changed.
+            // and args. After it runs, the winder's inner offset, the handrails and the stringers
+            // are re-clamped, because the flight width they depend on may have changed.
             base.Bieg2D_OnValueChanged(this, EventArgs.Empty);
+
+            Zabieg_KontrolaOdleglosciOdWewnPoliczka();
 
             AktualizujPorecze();
             AktualizujPoliczki();
@@ -376,6 +381,61 @@
             {
                 ((Zabieg2D)this.Zabiegi[0]).OdstepOdWewnPoliczka = ((Bieg2D)this.Biegi[0]).Szerokosc;
             }
+        }
+
+        /// <summary>
+        /// Returns the winder step count limited so that at least one step of the flight stays
+        /// outside the winder. With 4 steps and a count of 5, 4 - 5 = -1 is below 1, so the result
+        /// is 3.
+        /// </summary>
+        private Int32 Zabieg_OgraniczLiczbeStopni(Int32 liczbaStopni, Int32 liczbaStopniZabieg)
+        {
+            return (liczbaStopni - liczbaStopniZabieg < 1 ? liczbaStopni - 1 : liczbaStopniZabieg);
+        }
+
+        /// <summary>
+        /// Divides the steps outside the winder in half, ignoring the current split; an odd step
+        /// goes to the part after the winder.
+        /// </summary>
+        private void Zabieg_PodzielStopniePoPolowie(Int32 liczbaStopni)
+        {
+            Int32 liczbaStopniZabieg = Zabieg_OgraniczLiczbeStopni(liczbaStopni, ((Zabieg2D)this.Zabiegi[0]).LiczbaStopniZabiegowych);
+            Int32 liczbaStopniPrzed = (liczbaStopni - liczbaStopniZabieg) / 2;
+            Int32 liczbaStopniZa = liczbaStopni - liczbaStopniZabieg - liczbaStopniPrzed;
+
+            Zabieg_UstawPodzialStopni(liczbaStopniPrzed, liczbaStopniZabieg, liczbaStopniZa);
+        }
+
+        /// <summary>
+        /// Keeps the winder steps and the steps after them as far as the flight allows and puts the
+        /// change on the part before. With a split of 5, 4 and 6, a flight of 12 gives 2, 4 and 6,
+        /// and a flight of 4 gives 0, 3 and 1.
+        /// </summary>
+        private void Zabieg_DopasujPodzialStopni(Int32 liczbaStopni)
+        {
+            Zabieg2D zabieg = (Zabieg2D)this.Zabiegi[0];
+
+            Int32 liczbaStopniZabieg = Zabieg_OgraniczLiczbeStopni(liczbaStopni, zabieg.LiczbaStopniZabiegowych);
+            Int32 liczbaPozostalych = liczbaStopni - liczbaStopniZabieg;
+            Int32 liczbaStopniZa = Math.Min(zabieg.LiczbaStopniZa, liczbaPozostalych);
+
+            Zabieg_UstawPodzialStopni(liczbaPozostalych - liczbaStopniZa, liczbaStopniZabieg, liczbaStopniZa);
+        }
+
+        /// <summary>
+        /// Writes the winder split. Only counts that differ are assigned, because a winder change
+        /// is forwarded as a change of the whole stair.
+        /// </summary>
+        private void Zabieg_UstawPodzialStopni(Int32 liczbaStopniPrzed, Int32 liczbaStopniZabieg, Int32 liczbaStopniZa)
+        {
+            Zabieg2D zabieg = (Zabieg2D)this.Zabiegi[0];
+
+            if (zabieg.LiczbaStopniZabiegowych != liczbaStopniZabieg)
+                zabieg.LiczbaStopniZabiegowych = liczbaStopniZabieg;
+            if (zabieg.LiczbaStopniPrzed != liczbaStopniPrzed)
+                zabieg.LiczbaStopniPrzed = liczbaStopniPrzed;
+            if (zabieg.LiczbaStopniZa != liczbaStopniZa)
+                zabieg.LiczbaStopniZa = liczbaStopniZa;
         }
 
         /// <summary>
